The reward window only pages forward. When a pop-up holds more rewards than there are slots, Continue moves to the next page, but a player who skims past a page has no way to return to it before the window closes. The window also gives no hint that more pages exist, or where in the list the player is. The window should let the player step back to the previous page and show a current/total page indicator when there is more than one page. Existing prefabs that lack these controls must behave exactly as they do today.

Today the window keeps three pieces of paging state: mData, mDataLength and mDataPoint. Refresh takes a list and an offset and walks the fixed slots in m_GOList. For slot i it sets mDataPoint to i + dataOffset and fills the slot if that index is inside the data. Otherwise it hides the slot. After the loop it increments mDataPoint once more, so mDataPoint ends as the offset plus the slot count. vOnContinue then checks that value against mDataLength. If there are rewards left it calls Refresh with mDataPoint as the new offset. If not, it hides the window and runs vOnClose.

That gives a strictly forward flow. No state records where the current page started, so nothing can compute where the previous page began. The only controls are m_Title, m_ContinueBtn and the slots, so the player also has nothing that says "page 1 of 2". On the first page Continue looks the same whether it will close the window or reveal more rewards.

Take three slots and five rewards. SetType calls Refresh(list) with offset 0. Rewards 0, 1 and 2 appear and mDataPoint ends at 3. Continue calls Refresh(list, 3). Rewards 3 and 4 fill the first two slots, the third slot is hidden and mDataPoint ends at 6. The next Continue closes. If the player wants to look at reward 1 again from the second page, the only option is to close, and the reward is gone, because vOnClose clears it on Client for the rookie, level-up and invite cases.

The fix I want has three parts. The window remembers the offset of the page it is showing. An optional back button re-renders the previous page. An optional label shows the page number against the page count. I plan to add two public serialized fields, m_BackBtn (a UIButton, like m_ContinueBtn) and m_PageLabel (a UILabel, the type already used for the slot texts). I also add one private field, mPageOffset, set at the top of Refresh from dataOffset.

I considered deriving the current page offset from mDataPoint by subtracting the slot count, instead of adding a field. That would work while all paging goes through Continue. But Refresh is public and can be called with any offset, and mDataPoint is really "next offset", not "current offset". Storing the offset Refresh was given is clearer and cannot drift from what is on screen. mDataPoint stays exactly as it is, so vOnContinue and its comment stay correct.

The back handler mirrors vOnContinue. It plays the click sound and returns early when mPageOffset is already 0. Otherwise it calls Refresh with mPageOffset minus m_GOList.Count, clamped at 0. Clamping matters only when someone called Refresh with an offset that is not a multiple of the slot count. In that case back lands on the first page rather than a negative index. Through Continue the offsets are always 0, n, 2n and so on, so subtracting n gives the exact previous page. Because the handler goes through Refresh, mDataPoint is recomputed as well. After going back, Continue moves forward again correctly.

The page indicator and back button state are updated in one helper called at the end of Refresh. Every path that changes the page therefore updates them: the first render from SetType, Continue, and Back. The page count is the ceiling of mDataLength over the slot count, computed in integer arithmetic as (length + size - 1) / size. For an empty list this is 0, so I floor it at 1. The current page is mPageOffset / size + 1. When m_GOList is empty both values fall back to 1, which keeps the code from dividing by zero. The back button is active only when mPageOffset is greater than 0. The label is active only when there is more than one page, so single-page pop-ups look the same as now.

Compatibility with existing prefabs is the main constraint. Unity leaves the new serialized fields null on every prefab and scene that has not been updated. So registration of the back listener in vRegisterListen and every touch of m_BackBtn or m_PageLabel in the helper are wrapped in null checks. With both fields unassigned, Refresh and Continue do exactly what they do today. The paging comment in vOnContinue remains accurate. PopManager's calls to SetType with RookieReward and with Mission keep compiling and keep rendering the first page, because SetType still calls Refresh with the default offset of 0.

Reopening matters too. When a new pop-up arrives, SetType calls Refresh(list) with offset 0, so mPageOffset resets to 0 and the back button is hidden again. No stale page number from an earlier pop-up survives. I do not reset anything in vOnClose, because the next SetType overwrites all of it.

With the same five rewards and three slots under the new lines, the first render shows rewards 0 to 2 and hides the back button. The label reads "1/2", since (5 + 2) / 3 is 2 and 0 / 3 + 1 is 1. Continue calls Refresh(list, 3). Rewards 3 and 4 show, the third slot is hidden, mDataPoint is 6, the label reads "2/2" and the back button appears. Back computes 3 - 3 = 0 and calls Refresh(list, 0). Rewards 0 to 2 return, mDataPoint is 3, the label reads "1/2" again and the back button hides. The next Continue goes to page two rather than closing, exactly as before.

For an empty list, the present lines hide every slot and leave mDataPoint at 0 + 2 + 1 = 3 with three slots. The next Continue closes because 3 is not less than 0. The new lines do the same and also compute a page count of 0, floored to 1. They hide the label, and since the offset is 0 they hide the back button. With exactly three rewards there is one page, so the label stays hidden and only Continue is visible, which then closes as today.

The class header comment describes paging as forward only through Continue. I will amend it to mention going back and the optional page indicator. The remaining comments, about mDataPoint in Refresh and the worked example in vOnContinue, stay true, because the forward bookkeeping is untouched.

A test should pin down a few behaviours. With five rewards and three slots, Back from the second page restores offset 0 and mDataPoint 3, and a following Continue shows the second page rather than closing. Back on the first page does nothing. The label reads "1/2" then "2/2" and is inactive for lists of three or fewer. With both new fields unassigned, Refresh and Continue behave exactly as before and do not throw.

@@ -1,9 +1,11 @@
 /*
  * Lists rewards in the fixed slots of m_GOList and pages through them when there are more rewards
  * than slots. SetType picks the title and reward list from Client by pop-up kind, and Refresh
- * fills the slots from an offset, leaving mDataPoint at the next unseen index. Continue shows the
- * next page, or hides the window and runs vOnClose, which calls OnFinish, clears the matching
- * Client reward and tells PopManager to continue.
+ * fills the slots from an offset, remembering that offset in mPageOffset and leaving mDataPoint at
+ * the next unseen index. Continue shows the next page, or hides the window and runs vOnClose,
+ * which calls OnFinish, clears the matching Client reward and tells PopManager to continue.
+ * The optional m_BackBtn returns to the previous page, and the optional m_PageLabel shows
+ * "current/total" when there is more than one page. Both may be left unassigned.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 	
 	public UILocalize2 m_Title;
 	public UIButton m_ContinueBtn;
+	public UIButton m_BackBtn;
+	public UILabel m_PageLabel;
 	public Transform m_LabelGrid;
 	public List<GameObject> m_GOList;
 
@@ -21,6 +25,8 @@
 	private PopManager.PopMsg mType;
 
 	private int mDataPoint;
+	// Offset of the first reward on the page currently shown.
+	private int mPageOffset;
 	private int mDataLength;
 	private List<RewardVO> mData;
 
@@ -37,6 +43,27 @@
 	void vRegisterListen()
 	{
 		UIEventListener.Get(m_ContinueBtn.gameObject).onClick += vOnContinue;
+		if (m_BackBtn != null)
+		{
+			UIEventListener.Get(m_BackBtn.gameObject).onClick += vOnBack;
+		}
+	}
+
+	void vOnBack(GameObject go)
+	{
+		SoundEffectManager.ClickSound();
+		// Already on the first page: nothing to go back to.
+		if (mPageOffset <= 0)
+		{
+			return;
+		}
+
+		int offset = mPageOffset - m_GOList.Count;
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		Refresh(mData, offset);
 	}
 
 	void vOnContinue(GameObject go)
@@ -111,6 +138,7 @@
 	{
 		mData = data;
 		mDataLength = data.Count;
+		mPageOffset = dataOffset;
 
 		for (int i = 0; i < m_GOList.Count; ++i)
 		{
@@ -153,6 +181,30 @@
 		// After the loop, mDataPoint is the last slot's index plus one, which is the offset the
 		// next page starts from.
 		++mDataPoint;
+
+		vRefreshPaging();
+	}
+
+	void vRefreshPaging()
+	{
+		int pageSize = m_GOList.Count;
+		int pageCount = pageSize > 0 ? (mDataLength + pageSize - 1) / pageSize : 1;
+		if (pageCount < 1)
+		{
+			pageCount = 1;
+		}
+		int page = pageSize > 0 ? mPageOffset / pageSize + 1 : 1;
+
+		if (m_BackBtn != null)
+		{
+			NGUITools.SetActive(m_BackBtn.gameObject, mPageOffset > 0);
+		}
+
+		if (m_PageLabel != null)
+		{
+			NGUITools.SetActive(m_PageLabel.gameObject, pageCount > 1);
+			m_PageLabel.text = page.ToString() + "/" + pageCount.ToString();
+		}
 	}
 
 	public void SetTitle(string value)
